The limit on how many failed uploads stay on screen is not reliably respected. A failure reported through UploadTaskFinished is shown but never checked against the limit, and a failure reported through SetErrorFileUploadControl takes away at most one old entry, so an excess that has built up never goes away. After either call, the number of entries reading "Upload failed" should be within the configured limit, with the oldest going first. With no limit set, nothing should be dropped. When the window closes itself should stay as it is today, so UploadTaskFinished must still not close it.

The limit lives in maxNumberOfErroredControlsOnDisplay, and the upload controller fills it from its own parameters, so whoever configures it expects a firm ceiling on failed entries. Two methods can put an error on a control: SetErrorFileUploadControl and UploadTaskFinished. Only the first looks at the limit. The second calls SetError in its else branch and stops there, so a control whose Text becomes "Upload failed" that way is added to the failed ones without anything being compared to the ceiling.

The first method has a weakness of its own. It collects the failed controls, and if their count is greater than the limit it finds the lowest Id and removes that single control. That is enough only if the count was within the limit before the call. Since the other method can push the count past the limit unchecked, that assumption does not hold, and removing one control for each newly failed one merely keeps the excess constant.

Take a limit of 3 and four uploads with Ids 2, 5, 7 and 9 that all fail through UploadTaskFinished with the display message "Upload failed". Under the present lines all four stay. If Id 11 then fails through SetErrorFileUploadControl, the count is 5, Id 2 is removed, and 5, 7, 9 and 11 remain, which is still one too many. Under the new lines the failure of the fourth upload already drops Id 2 and leaves 5, 7 and 9. The failure of Id 11 then drops Id 5 and leaves 7, 9 and 11.

I want one private method that holds the whole rule, called from both places. Copying the existing block into UploadTaskFinished would stop new excess from forming there, but it would leave two versions of the rule to keep in step, and each would still remove only one control. That matters if the limit is lowered while failed entries are already on display, because the property setter only stores the value. Computing the number to remove as the failed count minus the limit brings the list within bounds in a single call, however the excess arose.

Order stays by Id. Sorting the failed controls ascending and taking the first few picks the same control as the present minimum search when exactly one is over, so the ordinary case through SetErrorFileUploadControl gives the same result. When the count is at or below the limit, the difference is zero or negative, and Take then yields nothing, so no separate comparison is needed. The failed controls are copied with ToList before the loop, so removing from _fileUploadControlsList while looping is safe.

Closing needs care. SetErrorFileUploadControl closes the window when the panel is empty, provided a limit is set, whereas UploadTaskFinished deliberately does not close it on emptying the panel. I therefore keep the Close call where it is and leave it out of the shared method. With a limit of 0, a lone failure through UploadTaskFinished now leaves an empty window open, while the same failure through SetErrorFileUploadControl removes the control and closes the window, as it does today. With a null limit the shared method returns at once.

Both callers are already inside uploadPanel.Dispatcher.Invoke, so the shared method can touch the panel directly, and I state that requirement in its summary. Two existing comments also need mending. The header speaks of a single oldest control being dropped, and the comment in UploadTaskFinished says a control with an error always stays. The second stops being true once the limit applies there, since the control that has just failed may itself have the lowest Id.

A test should pin the sequence above with a limit of 3, checking after each call which Ids remain. It should also cover a null limit, an exact fit of three failures with nothing removed, and a limit lowered from 4 to 2 followed by one more failure, which should leave the two highest Ids. One more case should confirm that errors with a different display message are neither counted nor dropped, assuming SetError puts that message into Text, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * Every public method does its work through Dispatcher.Invoke, so the upload controller can call
  * them from background threads and wait for them. _fileUploadControlsList mirrors the panel's
  * children, and controls are located by their model's Id. A control whose Text is "Upload failed"
- * counts as errored, and the oldest errored control is dropped once their number passes a limit.
+ * counts as errored. Whenever an error is reported, the oldest errored controls are dropped until
+ * their number is within a limit.
  * Some removals close the window when the panel becomes empty.
  */
 using FontAwesome.WPF;
@@ -127,19 +128,7 @@
                 }
                 if (maxNumberOfErroredControlsOnDisplay.HasValue)
                 {
-                    var erroredControls = _fileUploadControlsList.Where(x => x.Text == "Upload failed").ToList();
-                    // Example: with a limit of 3 and failed controls with Ids 2, 5, 7 and 9, the
-                    // count of 4 is over the limit, so Id 2, the oldest, is removed. At most one
-                    // control is removed per call.
-                    if ((erroredControls.Count) > maxNumberOfErroredControlsOnDisplay)
-                    {
-                        var minControlId = erroredControls.Min(x => x.FileUploadModel.Id);
-                        var ucToRemove = erroredControls.FirstOrDefault(x => x.FileUploadModel.Id == minControlId);
-                        uploadPanel.Children.Remove(ucToRemove);
-                        _fileUploadControlsList.Remove(ucToRemove);
-                        ucToRemove.Dispose();
-                        ucToRemove = null;
-                    }
+                    RemoveErroredControlsOverLimit();
 
                     if (uploadPanel.Children.Count == 0)
                     {
@@ -193,7 +182,8 @@
             {
                 var uc = _fileUploadControlsList.FirstOrDefault(x => x.FileUploadModel.Id == fileUploadModel.Id);
                 // An empty or null message means success, so the control is removed; otherwise the
-                // control stays and shows the error. A model with no control is skipped.
+                // control shows the error and stays, unless the limit on failed controls drops it.
+                // A model with no control is skipped.
                 if (uc == null)
                 {
                     return;
@@ -209,7 +199,8 @@
                 }
                 else
                 {                   
-                    uc.SetError(errorMessage, displayMessage);                    
+                    uc.SetError(errorMessage, displayMessage);
+                    RemoveErroredControlsOverLimit();
                 }
             });            
         }
@@ -242,6 +233,29 @@
                 btnCancel.Visibility = Visibility.Visible;
                 txtTotalInfo.Text = string.Empty;
             });
+        }
+
+        /// <summary>
+        /// Drops the oldest failed controls until their number is within the limit. Must be called
+        /// on the UI thread, and leaves closing an empty window to the caller.
+        /// </summary>
+        private void RemoveErroredControlsOverLimit()
+        {
+            if (!maxNumberOfErroredControlsOnDisplay.HasValue)
+            {
+                return;
+            }
+            var erroredControls = _fileUploadControlsList.Where(x => x.Text == "Upload failed").ToList();
+            // Example: with a limit of 3 and failed controls with Ids 2, 5, 7, 9 and 11, two are
+            // over the limit, so Ids 2 and 5, the oldest, are removed. Take yields nothing when the
+            // number is zero or negative.
+            var numberToRemove = erroredControls.Count - maxNumberOfErroredControlsOnDisplay.Value;
+            foreach (var control in erroredControls.OrderBy(x => x.FileUploadModel.Id).Take(numberToRemove))
+            {
+                uploadPanel.Children.Remove(control);
+                _fileUploadControlsList.Remove(control);
+                control.Dispose();
+            }
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
